Note marks in the HTML output ignore the restart part of a section's numbering rule. When the rule is anything other than continuous, the count only begins at 1 and then runs on through every later section, so readers see different numbers than the document asks for. Footnote and endnote marks should each begin at 1 again in every section with such a rule. A continuous section that follows one should carry on from the last mark shown. Documents that are continuous throughout must keep their present marks, and link ids must stay as they are.

`BuildFootnote` already knows the numbering rule when it numbers a note. It compares `restartRule` with `Continuous`, but only to choose `firstNumber`, which is `startNumber` for continuous numbering and 1 for everything else. That value goes to `NextOrder`, and the resulting `order` is formatted into both ids and also into `markText`. Nothing in this sequence looks at which section the note belongs to, so a rule that asks for a restart affects only where the count begins.

The cause is that one number does two jobs. The ids need a number that doesn't repeat within the document, because the reference and the note find each other through it. The mark needs the number the author expects to read, and under a restarting rule that number has to repeat. As long as `order` serves both, restarting one would break the other.

Take a document with two sections, both with a restarting rule, three footnotes in the first and two in the second. Assuming `NextOrder` counts up by one, the orders are 1 to 5, and today the Arabic marks are also 1, 2, 3, 4, 5. With the change the marks become 1, 2, 3, 1, 2, while the ids are still built from 1 to 5. The fourth note shows 1, but its link still targets the id made from 4.

The tempting shortcut is to make `NextOrder` itself restart, since it already takes a first number. I reject that because the ids come from the same return value, so two notes would share an id and the second link would jump to the first note. Leaving the `NextOrder` call alone and deriving the mark from its result keeps every link target as it is now.

For the derivation I considered a plain counter per section, but it leaves open what a continuous section after a restarted one should show. Falling back to `order` there would make the mark jump. An offset answers this with one formula: the mark is `order` minus the offset, and the offset moves only when a restarting section begins. At that moment it becomes `order - 1`, which makes the first mark 1.

A mixed document shows the effect. Suppose a continuous section with a start number of 5 has two footnotes, then a restarting section has two, then a continuous section has one. The orders are 5, 6, 7, 8, 9, and those are the marks today. With the offset set to 6 at order 7, the marks become 5, 6, 1, 2, 3. The last one continues from the mark before it, which is what continuous numbering means to a reader.

A document that is continuous everywhere never moves the offset from 0, so every mark equals `order`, exactly as now. A document with a single restarting section is also unchanged: its first order is 1, the offset is set to 0, and the marks follow the orders. Only restarting sections after earlier notes, and continuous sections that come after such a restart, show different numbers.

Footnotes and endnotes need separate state, because `NextOrder` takes the note kind and the two sequences advance independently. A shared offset would let an endnote shift the footnote marks. The natural home is `NoteContainers`, which exists once per document and already holds the options of both kinds. The state then disappears together with the entry, so nothing needs separate clean-up. If fresh containers are created later, the offset is 0 again and continuous marks go back to following `order`.

I recognise a new section by comparing references. A note's section is already reachable through `ParentParagraph.ParentSection`, and notes are probably converted in document order, so remembering the last restarted section is enough. The entry then holds a reference to that section until it is dropped. The containers already keep option objects taken from the source document, so I accept that, and `DocumentLoader` calls `TryRemoveNoteRules`, which drops the entry.

The present comparison treats every rule except `Continuous` alike, and I keep that split. A rule that restarts on each page can't be followed literally, because flowing HTML has no page boundaries at conversion time. Restarting it at each section is the closest boundary the converter can see, and it is closer to the request than never restarting. I say so in a comment beside the call so that the choice looks deliberate.

`FormatNumber` throws for a number below 1, so the derived value must stay positive. Within a restarted section the first result is 1, and later results grow with `order`. This depends on `NextOrder` returning rising values for one document and note kind, even when `firstNumber` changes between sections. The ids probably need the same property already, but it still has to be checked in the generator. The existing comment mentions only the order, so it has to describe the new condition. The summaries of `BuildFootnote` and of the document dictionary also need a sentence each about numbering.

A test should convert the two-section example and pin the marks 1, 2, 3, 1, 2 together with five distinct note ids, each matched by its reference. The mixed document should give 5, 6, 1, 2, 3. An all-continuous document starting at 5 should give 5, 6, 7 across its sections. One more case should interleave footnotes and endnotes where only the footnote rule restarts, and check that the endnote marks run on. A non-decimal style is worth one assertion as well, because the number passed to `FormatNumber` is now the mark number: with lowercase roman numerals the second section should begin at i.

@@ -1,8 +1,9 @@
 internal static partial class FootnoteConverter {
     /// <summary>
     /// Holds one NoteContainers per document id. GetContainers creates entries on demand, and
-    /// TryRemoveNoteRules and StoreNoteOptions remove them. Because the dictionary is static, every
-    /// access goes through syncRoot.
+    /// TryRemoveNoteRules and StoreNoteOptions remove them. An entry also carries the mark numbering
+    /// of both note kinds, so removing it discards the restart state as well. Because the dictionary
+    /// is static, every access goes through syncRoot.
     /// </summary>
     private static readonly System.Collections.Generic.Dictionary<System.Guid, FootnoteConverter.NoteContainers> containersByDocument = new System.Collections.Generic.Dictionary<System.Guid, FootnoteConverter.NoteContainers>();
 
@@ -14,8 +15,9 @@
     /// <summary>
     /// Converts one note into HTML. A reference link is placed in the parent element, and the note
     /// body is placed in the footnote or endnote container with a back link inside it. The two
-    /// links point at each other through paired ids. Returns note.NextSibling so the caller can
-    /// continue walking the note's siblings.
+    /// links point at each other through paired ids. Both show the same mark, which begins at 1
+    /// again in each section whose numbering rule is not Continuous. Returns note.NextSibling so
+    /// the caller can continue walking the note's siblings.
     /// </summary>
     internal static ZenbeMex.Node BuildFootnote(ZenbeMex.Notes.Footnote note, Element3 parent, CssStylesheet stylesheet) {
         if (note == null) {
@@ -47,15 +49,21 @@
         }
         // Continuous numbering starts from the configured StartNumber; every other rule starts at
         // 1. For example, StartNumber 5 gives 5 when continuous and 1 otherwise. NextOrder turns
-        // this and the note kind into the order used for both ids and the mark.
-        int firstNumber = restartRule == ZenbeMex.Notes.FootnoteNumberingRule.Continuous ? startNumber : 1;
+        // this and the note kind into the order used for both ids. The order is not reset between
+        // sections, because a repeated order would produce a repeated id.
+        bool restarts = restartRule != ZenbeMex.Notes.FootnoteNumberingRule.Continuous;
+        int firstNumber = restarts ? 1 : startNumber;
         int order = NameGenerator.GetFor((NodeWrapper)parent).NextOrder(firstNumber, isFootnote);
         // Both ids use the same format with the same order and differ only in a prefix chosen by
         // note kind. This keeps each reference paired with its note.
         string referenceId = string.Format(StringResolver.Resolve(-1069052789), isFootnote ? StringResolver.Resolve(-1069175436) : StringResolver.Resolve(-1069175430), order.ToString());
         string noteId = string.Format(StringResolver.Resolve(-1069052789), isFootnote ? StringResolver.Resolve(-1069175533) : StringResolver.Resolve(-1069175546), order.ToString());
-        // FormatNumber throws for an order below 1, so NextOrder must return at least 1.
-        string markText = string.Format(StringResolver.Resolve(-1069175512), FormatNumber(order, numberStyle));
+        // The mark can differ from the order in the ids, because it restarts with the section. HTML
+        // has no page boundaries to follow, so every rule other than Continuous restarts here.
+        int markNumber = containers.GetMarkNumbering(isFootnote).GetMarkNumber(order, note.ParentParagraph.ParentSection, restarts);
+        // FormatNumber throws for a number below 1. The mark number stays at 1 or above as long as
+        // NextOrder returns at least 1 and rises from note to note.
+        string markText = string.Format(StringResolver.Resolve(-1069175512), FormatNumber(markNumber, numberStyle));
         // This element holds referenceId, which the back link's label targets at 262. The next
         // element links forward by using noteId in its label.
         parent.PrependElement(new ButtonElement2()).FormValue(referenceId);
@@ -324,7 +332,44 @@
         }
         StyleEntries.GetOrCreateEntries(mark, inlineDeclarations, stylesheet);
     }
+    /// <summary>
+    /// Derives the number shown in a mark from the document-wide order of one note kind. The order
+    /// keeps rising, and the offset subtracted from it moves whenever a restarting section begins.
+    /// </summary>
+    private sealed class MarkNumbering {
+        /// <summary>
+        /// The section that last restarted the numbering, or null when none has. It is only ever
+        /// compared by reference.
+        /// </summary>
+        private object restartedSection;
+
+        /// <summary>
+        /// Stays 0 until a section restarts after earlier notes, so marks equal the order in a
+        /// document that is continuous throughout.
+        /// </summary>
+        private int offset;
+
+        /// <summary>
+        /// The first note of a restarting section gets 1. A continuous section leaves the offset
+        /// alone and so carries on from the last mark. For example, orders 5, 6, 7, 8, 9 with a
+        /// restart at 7 give 5, 6, 1, 2, 3.
+        /// </summary>
+        internal int GetMarkNumber(int order, object section, bool restarts) {
+            if (restarts && !object.ReferenceEquals(section, restartedSection)) {
+                restartedSection = section;
+                offset = order - 1;
+            }
+            return order - offset;
+        }
+    }
     private sealed partial class NoteContainers {
+        /// <summary>
+        /// Footnotes and endnotes are counted separately, so each kind restarts on its own.
+        /// </summary>
+        private readonly FootnoteConverter.MarkNumbering footnoteNumbering = new FootnoteConverter.MarkNumbering();
+
+        private readonly FootnoteConverter.MarkNumbering endnoteNumbering = new FootnoteConverter.MarkNumbering();
+
         /// <summary>
         /// There is no initializer, so both fields stay null until assigned.
         /// </summary>
@@ -341,5 +386,12 @@
             SetFootnotes(footnotes);
             SetEndnotes(endnotes);
         }
+
+        /// <summary>
+        /// Returns the mark numbering of the given note kind. It lives as long as these containers.
+        /// </summary>
+        internal FootnoteConverter.MarkNumbering GetMarkNumbering(bool isFootnote) {
+            return isFootnote ? footnoteNumbering : endnoteNumbering;
+        }
     }
 }
